In the monitor configuration popup, the branch and series combos can disagree with the choices above them. Changing the company leaves the previous branch and series in place, and changing the branch empties the series even when a document type is already chosen, so the type has to be picked again. While a stored configuration loads, the popup is released as soon as one of its two sections is ready.

Both sections should drop dependent values when a parent choice is made, reload the series when branch and type are known, and keep the popup busy until every pending list has arrived.

The popup has two parallel sets of combos, one for the monitor and one for invoicing, and each is a chain: company decides the branches, and company, branch and type together decide the series. The handlers only honour parts of that chain. The company handlers do a single thing: they call Recargar on the branch combo and move focus to it when the list arrives. Nothing in them touches the selected branch or the series, so whatever belonged to the old company is still there while the new branches are on their way.

The branch handlers do clear the series list, its selection and its text, but they stop there. If a type is already chosen, everything the series filter needs is known at that moment, yet the series stays empty until the user goes back to the type combo and chooses again. That is an awkward step when only the branch is being corrected.

The third weakness is in loading a stored configuration. The monitor and invoicing sections start two independent reload chains back to back, and the innermost callback of each sets busy.IsBusy to false and focuses Accept. Whichever finishes first therefore releases the popup for both. Accept probably sends whatever the combos hold at that point, so a quick click could carry an empty or partial second section. Since the saved series is applied as text only after its filtered list arrives, the series is the last value to become right.

All three share one cause: nothing in the class knows how many loads are outstanding, and dependent values are handled case by case. The indicator is a plain boolean that each callback overwrites. I want one place that decides when the popup is free, and one routine per section that both empties and reloads the series.

For the indicator I add a counter, _cargasPendientes, with IniciarCarga raising it and TerminarCarga lowering it. The indicator is on exactly while the counter is above zero, and TerminarCarga returns true when the load it closes is the last one. A flag per section would also serve the stored configuration, but the user-driven reloads need the same treatment, and a count covers all of them without each callback knowing about the others.

Take a stored configuration with company 3, branch 5 and type 2 for the monitor, and company 4, branch 7 and type 1 for invoicing. Today, if the monitor chain answers first, IsBusy becomes false and Accept receives focus while cboSerieFac is still waiting. With the counter, the request opens one load and a second is opened before either chain starts, so the value is 2. The first chain brings it to 1 and the popup stays busy; the second brings it to 0, and only then is the popup released and Accept focused.

I open that second load before the first Recargar rather than just before the second chain. If a list ever answered immediately, opening it late would let the counter touch zero between the two chains. Opening it up front makes the result independent of how quickly either callback runs, and the load already opened for the request simply passes to the first chain.

When no configuration is stored, the present code clears the indicator first and only then asks for the branches of the given company. The user can act during that gap, and the callback then overwrites the branch. I let the request's own load last until the branches are in: the callback selects the branch, closes the load and sends focus to cboTipo. The release comes before the focus call, the order the series callbacks already follow, because a control under a busy indicator may well refuse focus.

For the cascade, the invoicing side shows the difference. Suppose company 3, branch 5, type 2 and series text A are selected, and the user switches to company 4. Today the handler leaves the branch id at 5 and the text at A. Under the new handler the branch id becomes 0 and the series list, selection and text are emptied before the reload begins. When the user then picks branch 9, the series are requested with "entidad.Empresa.Id=4 and entidad.Sucursal.Id=9 and entidad.TipoComprobante.Id=2" without another visit to the type combo. A single match is selected and focus goes to Accept; otherwise focus stays on the series.

Choosing a type goes through the same routine, which empties the series before reloading it. Without that, a type with several series could leave the former text standing beside a list it does not belong to, since the callback assigns a selection only when there is exactly one entry. The cost is that choosing the same company or type again also clears what depends on it. I accept that, because a selection event should always leave the dependents in a known state, and the handler has no record of the previous id to compare with.

Sharing one routine between both sections is tempting, but it would need the combo type as a parameter, and the two sides end differently: a single match on the monitor side sends focus to the invoicing company, while the invoicing side goes to Accept. I keep a pair of methods per section and share only the counting. The stored-configuration chains also keep their own reload calls, because they build the filter from the configuration's ids and restore the series by text instead of selecting a single match.

One assumption deserves a check. The loading code assigns SelectedId and then reloads the dependent list explicitly, so an assignment probably does not raise ElementoSeleccionado. If it did, setting the branch to 0 in the company handler could start an extra series load when a type is chosen. The counter would still balance, because each load opens and closes once, but focus might land on the series instead of the branch. The test for no chosen type is SelectedId > 0, in keeping with the code's existing use of 0 as the cleared value.

A reload that never calls back leaves the popup busy. That is already so for the series lookups today, and it now also applies to the company reloads and to either half of a stored configuration. I prefer that to releasing a half-filled form, since a partial configuration that looks finished is the worse outcome. The counter needs no locking provided the callbacks arrive on the interface thread, which they probably do, as they already assign control properties directly.

A test should complete the two stored-configuration chains in both orders and check that the indicator stays on after the first and goes off after the second, with Accept focused once. It should cover the empty result, where the popup is released only after the branch is selected. For the cascades, in each section, it should pin that a company change zeroes the branch and empties the series, that a branch change with type 2 chosen issues the full filter, and that a branch change with no type only clears the series.

@@ -28,6 +28,12 @@
 		private int _idEmpresa;
 		private int _idSucusal;
 
+		/// <summary>
+		/// Loads still in flight. The busy indicator is shown while this is above zero, so the
+		/// first of several parallel loads to finish does not release the popup.
+		/// </summary>
+		private int _cargasPendientes;
+
 		public PopupConfigurarMonitordeDocumentosdeOperacion(int idEmpresa, int idSucursal)
 		{
 			InitializeComponent();
@@ -69,12 +75,13 @@
 		/// entidad.TipoComprobante.Id=2". With exactly one series it is selected and focus jumps to
 		/// Accept; otherwise focus stays on the series combo for a manual pick.
 		/// </summary>
-		private void cboTipoFac_ElementoSeleccionado(object sender, EventArgs e)
-		{
-			busy.IsBusy = true;
+		private void CargarSeriesFac()
+		{
+			LimpiarSerieFac();
+			IniciarCarga();
 			cboSerieFac.Recargar($"entidad.Empresa.Id={cboEmpresaFacturar.SelectedId} and entidad.Sucursal.Id={cboSucursalFac.SelectedId} and entidad.TipoComprobante.Id={cboTipoFac.SelectedId}", (ss, aa) =>
 			{
-				busy.IsBusy = false;
+				TerminarCarga();
 				if ((cboSerieFac.ItemsSource as ListaConsultaGenerica).Count == 1)
 				{
 					cboSerieFac.SelectedId = (cboSerieFac.ItemsSource as ListaConsultaGenerica)[0].Id;
@@ -86,25 +93,55 @@
 
 		/// <summary>
 		/// Series depend on the branch, so a new branch empties the series list, selection and
-		/// text; a list is loaded again only when a type is chosen.
+		/// text; when a type is already chosen, its series are loaded at once for the new
+		/// branch.
 		/// </summary>
 		private void cboSucursalFac_ElementoSeleccionado(object sender, EventArgs e)
 		{			
+			if (cboTipoFac.SelectedId > 0) CargarSeriesFac();
+			else LimpiarSerieFac();
+		}
+
+		private void cboTipoFac_ElementoSeleccionado(object sender, EventArgs e)
+		{
+			CargarSeriesFac();
+		}
+
+		private void LimpiarSerieFac()
+		{
 			cboSerieFac.ItemsSource = new ListaConsultaGenerica();
 			cboSerieFac.SelectedId = 0;
 			cboSerieFac.Text = "";
 		}
 
 		/// <summary>
-		/// Only branches of the chosen invoicing company are listed; focus moves to the branch
-		/// combo once they arrive.
+		/// The branch and series of the previous company are dropped first. Only branches of the
+		/// chosen invoicing company are listed; focus moves to the branch combo once they arrive.
 		/// </summary>
 		private void cboEmpresaFacturar_ElementoSeleccionado(object sender, EventArgs e)
 		{
-			cboSucursalFac.Recargar("entidad.Empresa.Id = " + cboEmpresaFacturar.SelectedId, (ss, aa) => cboSucursalFac.Foco());
+			cboSucursalFac.SelectedId = 0;
+			LimpiarSerieFac();
+			IniciarCarga();
+			cboSucursalFac.Recargar("entidad.Empresa.Id = " + cboEmpresaFacturar.SelectedId, (ss, aa) =>
+			{
+				TerminarCarga();
+				cboSucursalFac.Foco();
+			});
 		}
 
 		private void cboSucursal_ElementoSeleccionado(object sender, EventArgs e)
+		{
+			if (cboTipo.SelectedId > 0) CargarSeries();
+			else LimpiarSerie();
+		}
+
+		private void cboTipo_ElementoSeleccionado(object sender, EventArgs e)
+		{
+			CargarSeries();
+		}
+
+		private void LimpiarSerie()
 		{
 			cboSerie.ItemsSource = new ListaConsultaGenerica();
 			cboSerie.SelectedId = 0;
@@ -113,19 +150,27 @@
 
 		private void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
 		{
-			cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, (ss, aa) => cboSucursal.Foco());
+			cboSucursal.SelectedId = 0;
+			LimpiarSerie();
+			IniciarCarga();
+			cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, (ss, aa) =>
+			{
+				TerminarCarga();
+				cboSucursal.Foco();
+			});
 		}
 
 		/// <summary>
 		/// Same lookup as the invoicing side, but a single match sends focus on to the invoicing
 		/// company, so the user continues into the second section.
 		/// </summary>
-		private void cboTipo_ElementoSeleccionado(object sender, EventArgs e)
-		{
-			busy.IsBusy = true;
+		private void CargarSeries()
+		{
+			LimpiarSerie();
+			IniciarCarga();
 			cboSerie.Recargar($"entidad.Empresa.Id={cboEmpresa.SelectedId} and entidad.Sucursal.Id={cboSucursal.SelectedId} and entidad.TipoComprobante.Id={cboTipo.SelectedId}", (ss, aa) =>
 			{
-				busy.IsBusy = false;
+				TerminarCarga();
 				if ((cboSerie.ItemsSource as ListaConsultaGenerica).Count == 1)
 				{
 					cboSerie.SelectedId = (cboSerie.ItemsSource as ListaConsultaGenerica)[0].Id;
@@ -141,13 +186,34 @@
 		}
 
 		/// <summary>
+		/// Registers one more load in flight and shows the busy indicator.
+		/// </summary>
+		private void IniciarCarga()
+		{
+			_cargasPendientes++;
+			busy.IsBusy = true;
+		}
+
+		/// <summary>
+		/// Closes one load. The busy indicator is cleared, and true returned, only when it was the
+		/// last one in flight.
+		/// </summary>
+		private bool TerminarCarga()
+		{
+			_cargasPendientes--;
+			busy.IsBusy = _cargasPendientes > 0;
+			return _cargasPendientes == 0;
+		}
+
+		/// <summary>
 		/// An empty result means nothing is stored for this company and branch. In that case the
 		/// given company is preselected, and its branches are loaded before the given branch is
-		/// selected, because the branch id can only be selected once its list exists.
+		/// selected, because the branch id can only be selected once its list exists. Either way
+		/// the popup stays busy until the lists it needs have loaded.
 		/// </summary>
 		private void BuscarConfiguracion(int idEmpresa, int idSucursal)
 		{
-			busy.IsBusy = true;
+			IniciarCarga();
 			new AjaxRequest()
 			{
 				Uri = "Home/ObtenerConfiguracionMonitordeDoctosdeVenta",
@@ -156,16 +222,22 @@
 				{
 					if (string.IsNullOrEmpty(a.Result))
 					{
-						busy.IsBusy = false;
 						cboEmpresa.SelectedId = idEmpresa;
 						DesHabilitarControles(false);
-						cboSucursal.Recargar($"entidad.Empresa.Id = {_idEmpresa}", (ss, aa) => { cboSucursal.SelectedId = idSucursal; cboTipo.Foco(); });
+						cboSucursal.Recargar($"entidad.Empresa.Id = {_idEmpresa}", (ss, aa) =>
+						{
+							cboSucursal.SelectedId = idSucursal;
+							TerminarCarga();
+							cboTipo.Foco();
+						});
 					}
 					else
 					{
 						// The monitor and invoicing sections are filled by two independent reload
-						// chains started back to back. Each chain clears the busy indicator and
-						// focuses Accept when its own series list has loaded.
+						// chains started back to back. The load opened for the request covers the
+						// first chain and one more is opened here for the second, so the popup is
+						// released, and Accept focused, only when both series lists have loaded.
+						IniciarCarga();
 						ConfiguraciondeMonitorDocumentosdeVentas configuracion = (ConfiguraciondeMonitorDocumentosdeVentas)JsonManager.ConvertJsonToObject(typeof(ConfiguraciondeMonitorDocumentosdeVentas), a.Result);
 						cboEmpresa.SelectedId = configuracion.IdEmpresa;
 						cboSucursal.Recargar("entidad.Empresa.Id = " + configuracion.IdEmpresa, (ss, aa) =>
@@ -177,8 +249,7 @@
 								// The saved series is applied as text after the filtered list
 								// arrives, not as a selected id.
 								cboSerie.Text = configuracion.Serie;
-								busy.IsBusy = false;
-								btnAceptar.Foco();
+								if (TerminarCarga()) btnAceptar.Foco();
 							});
 						});
 						//Datos para facturar
@@ -190,8 +261,7 @@
 							cboSerieFac.Recargar($"entidad.Empresa.Id={configuracion.IdEmpresaFac} and entidad.Sucursal.Id={configuracion.IdSucursalFac} and entidad.TipoComprobante.Id={configuracion.IdTipoComprobanteFac}", (sss, aaa) =>
 							{
 								cboSerieFac.Text = configuracion.SerieFac;
-								busy.IsBusy = false;
-								btnAceptar.Foco();
+								if (TerminarCarga()) btnAceptar.Foco();
 							});
 						});
 						// These fields need no dependent list, so they are set at once without
